The achievements screen is fixed at two pages of five, covering indices 0 to 9. If Achievements.MAX_ACHIEVEMENT grows past ten, the extra achievements can never be reached. The arrows and page flips only know "page one" and "page two". The screen should page through however many achievements exist, five per page, and show each arrow only when there is a page in that direction.

Right now `SetAchievementIcon` decides the visible range from two hard-coded branches. `ACHIEVE_GROUP1` maps to 0 to 4 and `ACHIEVE_GROUP2` maps to 5 to 9. Each branch also hard-codes which arrow button is visible. `Run` mirrors this: a next click only moves from group 1 to group 2, and a previous click only moves back. The hide-everything loop already walks up to `Achievements.MAX_ACHIEVEMENT`, but the reveal range never goes past 9. With more than ten achievements, every entry from index 10 up is hidden and no page reaches it. The screen's paging simply does not follow the size of the achievement list.

I want the page range derived from the page number. I will add `ACHIEVEMENTS_PER_PAGE` set to 5 and a small helper that returns the number of pages. That number is MAX_ACHIEVEMENT rounded up to whole pages of that size. For an in-range group, `startEdit` becomes (group − 1) × 5. `endEdit` becomes the smaller of startEdit + 5 and MAX_ACHIEVEMENT, minus one, so a short last page does not index past the list. The previous arrow shows when the group is above `ACHIEVE_GROUP1`. The next arrow shows when the group is below the last page. In `Run`, next increments and previous decrements, each only while the result stays within 1 to the last page.

I could have added a third explicit branch, but that just moves the limit to fifteen. Computing the range keeps one code path, and the number of pages follows the achievements list. I keep the group 1-based and keep `ACHIEVE_GROUP1` as the first page, so `Init` and the static field mean what they did before. `ACHIEVE_GROUP2` stays declared even though nothing reads it.

Out-of-range values of `achievementGroup` still fall through with startEdit and endEdit at 0. The arrows are left untouched, exactly as the field's documentation says, so that comment only needs its "GROUP1 or GROUP2" wording widened. The header comment's "two pages" wording and the `SetAchievementIcon` summary also need updating. The guard comment on the next click still holds, now phrased as a range check.

Take MAX_ACHIEVEMENT of 10. Today group 1 shows 0 to 4 and group 2 shows 5 to 9. With the new lines the page count is (10 + 4) / 5 = 2. Group 2 gives startEdit 5 and endEdit min(10, 10) − 1 = 9, with the next arrow hidden because 2 is not below 2. That is the same behaviour as before.

Take MAX_ACHIEVEMENT of 13. Today index 10 to 12 never appear. Now the page count is 3. On page 2, next is visible. Page 3 gives startEdit 10 and endEdit min(15, 13) − 1 = 12, with only the previous arrow shown. A test should check three things for a count that is not a multiple of five: the last page's end index, the arrow visibility on the first, middle and last pages, and that a next click on the last page leaves the group unchanged.

@@ -1,6 +1,7 @@
 /*
- * Shows the achievements screen as two pages of five entries each, and switches between them on
- * next and previous clicks. Init hides every UI group except this one, resets to the first page,
+ * Shows the achievements screen in pages of five entries each, as many pages as
+ * Achievements.MAX_ACHIEVEMENT needs, and switches between them on next and previous clicks. Init
+ * hides every UI group except this one, resets to the first page,
  * styles every label once through InitAchievementStrings, and then draws the page with
  * SetAchievementIcon. Run reads the click event that GuiManager stores each frame, and either
  * returns to the main menu or flips the page and redraws it. The current page is kept in a static
@@ -13,13 +14,14 @@
 
   private const int ACHIEVE_GROUP1 = 1;
   private const int ACHIEVE_GROUP2 = 2;
+  private const int ACHIEVEMENTS_PER_PAGE = 5;
 
   public GuiManager guiManager;
 
   /// <summary>
-  /// Holds ACHIEVE_GROUP1 or ACHIEVE_GROUP2 once Init has run. Any other value leaves startEdit and
-  /// endEdit at 0, so SetAchievementIcon would fill only entry 0 and leave the arrow buttons
-  /// untouched.
+  /// Holds a page number from ACHIEVE_GROUP1 up to the last page once Init has run. Any other value
+  /// leaves startEdit and endEdit at 0, so SetAchievementIcon would fill only entry 0 and leave the
+  /// arrow buttons untouched.
   /// </summary>
   public static int achievementGroup = 0;
 
@@ -34,22 +36,18 @@
 
   /// <summary>
   /// Hides every entry first and then reveals only the page's inclusive index range, so entries
-  /// from the other page never stay on screen. For example, group 2 gives 5 to 9, shows the
-  /// previous arrow and hides the next arrow.
+  /// from other pages never stay on screen. Each page covers ACHIEVEMENTS_PER_PAGE entries and the
+  /// last page ends at MAX_ACHIEVEMENT - 1. For example, group 2 gives 5 to 9, shows the previous
+  /// arrow, and shows the next arrow only if a later page exists.
   /// </summary>
   void SetAchievementIcon(){
     int start = 0, startEdit = 0, endEdit = 0;
 
-    if (achievementGroup == ACHIEVE_GROUP1){
-      startEdit = 0;
-      endEdit = 4;
-      ((UIButton)UIManager.GetInstance().controls["AchievementsUi/btnPrevSet"]).visible = false;
-      ((UIButton)UIManager.GetInstance().controls["AchievementsUi/btnNextSet"]).visible = true;
-    }else if (achievementGroup == ACHIEVE_GROUP2){
-      startEdit = 5;
-      endEdit = 9;
-      ((UIButton)UIManager.GetInstance().controls["AchievementsUi/btnPrevSet"]).visible = true;
-      ((UIButton)UIManager.GetInstance().controls["AchievementsUi/btnNextSet"]).visible = false;
+    if (achievementGroup >= ACHIEVE_GROUP1 && achievementGroup <= LastAchievementGroup()){
+      startEdit = (achievementGroup - 1) * ACHIEVEMENTS_PER_PAGE;
+      endEdit = Mathf.Min(startEdit + ACHIEVEMENTS_PER_PAGE, Achievements.MAX_ACHIEVEMENT) - 1;
+      ((UIButton)UIManager.GetInstance().controls["AchievementsUi/btnPrevSet"]).visible = achievementGroup > ACHIEVE_GROUP1;
+      ((UIButton)UIManager.GetInstance().controls["AchievementsUi/btnNextSet"]).visible = achievementGroup < LastAchievementGroup();
     }
     //Init All to default
     for (start = 0; start < Achievements.MAX_ACHIEVEMENT; start++){
@@ -79,6 +77,14 @@
   /// another for descriptions. It leaves everything hidden, and SetAchievementIcon later turns on
   /// only the current page.
   /// </summary>
+  /// <summary>
+  /// Number of pages needed to show all Achievements.MAX_ACHIEVEMENT entries, ACHIEVEMENTS_PER_PAGE
+  /// at a time. This is also the highest valid value of achievementGroup.
+  /// </summary>
+  static int LastAchievementGroup(){
+    return (Achievements.MAX_ACHIEVEMENT + ACHIEVEMENTS_PER_PAGE - 1) / ACHIEVEMENTS_PER_PAGE;
+  }
+
   void InitAchievementStrings(){
     for (int i=0; i < Achievements.MAX_ACHIEVEMENT; i++){
       ((UIImage)UIManager.GetInstance().controls["AchievementsUi/achieve" + i]).visible = false;
@@ -104,15 +110,15 @@
         if (("" + btnNames[0]) == "btnBackToMain") {
           guiManager.SetGuiState(GuiManager.GUI_MAIN_MENU);
         }else if (("" + btnNames[0]) == "btnNextSet"){
-          // The group check ignores a next click that arrives on the last page, which keeps the
+          // The range check ignores a next click that arrives on the last page, which keeps the
           // page in range even though that button is hidden there.
-          if (achievementGroup == ACHIEVE_GROUP1){
-            achievementGroup = ACHIEVE_GROUP2;
+          if (achievementGroup >= ACHIEVE_GROUP1 && achievementGroup < LastAchievementGroup()){
+            achievementGroup++;
             SetAchievementIcon();
           }
         }else if (("" + btnNames[0]) == "btnPrevSet"){
-          if (achievementGroup == ACHIEVE_GROUP2){
-            achievementGroup = ACHIEVE_GROUP1;
+          if (achievementGroup > ACHIEVE_GROUP1 && achievementGroup <= LastAchievementGroup()){
+            achievementGroup--;
             SetAchievementIcon();
           }
         }
